The exported VAT book opens with every column at the spreadsheet program's default width, so headers, partner names and document numbers are cut off until the user resizes each column by hand. Columns should open wide enough for their contents, within sensible limits, and a long label that has empty cells beside it should not stretch its column. Cell contents and positions stay the same.

The worksheet text starts with the root element and goes straight into sheetData in the same string literal, and then the loop writes the rows. Nothing in that opening says how wide any column is, so the program that opens the file falls back on its default, which in Excel is roughly eight characters. A text longer than that, with a filled cell to its right, is cut off on screen. The data is all there, but whoever checks the book has to drag columns apart before reading it.

The format has a place for this: a cols element, which must stand before sheetData. I therefore split the opening literal, put the widths between the two tags, and leave the row loop alone. By that point the complete list of rows is in hand, so widths can be measured from the actual cells. The alternative is a fixed table of widths for each kind of book, but that would have to be kept in step with the headings and would know nothing about how long the names in a given month are. Wrapping long texts would need a stylesheet part in the package, which is much more than this needs.

Each column takes its longest measured cell plus two characters of padding, held between 10 and 40. With the present lines, a column whose longest text has 27 characters gets no width at all; with the new ones it gets 29. A longest text of 5 characters would give 7 and is raised to 10, while one of 60 characters would give 62 and is held at 40. The upper limit means very long texts are still cut, but one long address cannot push the rest of the sheet out of sight. Numbers are measured with two decimals, so 1234.50 counts as seven characters and asks for a width of 10 after the minimum is applied.

Empty cells need care. A null cell contributes nothing, yet its column still gets the minimum width, so numbering stays aligned with position. A text cell whose right-hand neighbour in the row is null is skipped when measuring, because a spreadsheet lets such text run over the empty cell. Without that rule a 36-character label in the first column would make it 38 wide for the sake of one row. Numbers do not run over, so they always count. If no row has any cell, the element is left out, since an empty cols element is not valid.

The export signature does not change, so the VAT book window and the existing test that exports a May 2026 book call it as they do today. A test should read the sheet part and check that cols comes before sheetData, that there is one col per used column, and that widths respect both limits. It should also pin the spilling label, because that is the rule most easily lost later.

@@ -151,7 +151,10 @@
         Add(z, "xl/_rels/workbook.xml.rels",
             "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
         var sb = new StringBuilder(
-            "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        // The schema requires the column widths to stand before sheetData.
+        sb.Append(ColumnWidths(rows));
+        sb.Append("<sheetData>");
         for (int r = 0; r < rows.Count; r++)
         {
             // Row numbers are 1-based, and an empty CellRow still writes an empty row element so
@@ -194,6 +197,35 @@
         return s;
     }
 
+    /// <summary>
+    /// Builds the cols element: each column is as wide as its longest cell plus two characters,
+    /// but never narrower than 10 or wider than 40.
+    /// </summary>
+    private static string ColumnWidths(List<CellRow> rows)
+    {
+        var longest = new List<int>();
+        foreach (var row in rows)
+        {
+            for (int c = 0; c < row.Count; c++)
+            {
+                if (c == longest.Count) longest.Add(0);
+                var cell = row[c];
+                if (cell == null) continue;
+                // Text runs over an empty cell to its right, so it does not need the width itself.
+                if (cell.Number is null && c + 1 < row.Count && row[c + 1] == null) continue;
+                var text = cell.Number?.ToString("0.00", CultureInfo.InvariantCulture) ?? cell.Text;
+                longest[c] = Math.Max(longest[c], text.Length);
+            }
+        }
+
+        // An empty cols element is not valid, so it is left out when there are no cells.
+        if (longest.Count == 0) return "";
+        var sb = new StringBuilder("<cols>");
+        for (int c = 0; c < longest.Count; c++)
+            sb.Append($"<col min=\"{c + 1}\" max=\"{c + 1}\" width=\"{Math.Clamp(longest[c] + 2, 10, 40)}\" customWidth=\"1\"/>");
+        return sb.Append("</cols>").ToString();
+    }
+
     private static void Add(ZipArchive z, string name, string text)
     {
         // The writer is disposed before the next CreateEntry. In Create mode the archive allows
